The sales history self-check spends far more effort seeding its data than checking it. Each of the 5001 one-kopeck receipts sets up its database work from scratch, although only the values differ between receipts. Each of the seven hand-written sales opens its own connection and commits separately. Please make the seeding cheap so the self-check stays quick to run. The rows written must stay equivalent: same amounts, payment splits, statuses and timestamps, with a unique number per sale. Every existing check must remain, with its values and failure texts unchanged.

The expensive part of this self-check is the loop that writes 5001 sales of 0.01 so that the totals can be compared with a grid query capped at 5000 rows. The loop already runs in one transaction, so the disk side is reasonable. What remains is the work done per receipt inside the `Sale` overload that takes a connection and transaction.

That overload creates a fresh command on every call, gives it the sales text, runs it, then gives the same command the payments text and runs it again. SQLite has to compile SQL before it can execute it, and a compiled statement belongs to the command and text it came from. Replacing the text throws the compiled form away, and disposing the command at the end of the call leaves nothing for the next receipt.

For the loop this means 5001 commands and 10002 assignments of SQL text. The sales text is itself a batch of two statements, the insert and the `last_insert_rowid` query, so each receipt compiles three statements to store one sale and one payment. The texts never vary; only the bound values do. Parameter objects are also rebuilt each time, and the loop allocates two one-element arrays per iteration whose contents are always `"Cash"` and `0.01m`.

The second cost is smaller in count but heavier per item. The seven hand-written sales go through the other `Sale` overload, which opens a connection, begins a write transaction, inserts one sale and commits. That is seven connections and seven commits to a database file before the first real total is read. Nothing reads the database between those sales, so the separation buys no coverage.

I want the lifetime of the compiled statements to match the lifetime of the transaction that uses them. A small private `SaleWriter`, constructed from a connection and a transaction, can hold one command for sales and one for payments, prepare both up front, and expose an `Insert` that only sets parameter values and executes. Two commands are needed rather than one because alternating the text on a single command is precisely what defeats reuse.

I considered keeping the static method and passing it ready-made commands. It would work, but the caller would then carry two commands and seven parameters, or look parameters up by name for every receipt. I also considered one multi-row insert or a recursive query generating the 5001 rows. That would be faster still, but it would be a second way of writing a sale alongside the one used for the mixed-payment cases, and the two could drift apart. One writer for both keeps the seeded shape identical.

For the seven individual sales I open one connection, one transaction and one writer, insert them all and commit once. `mixedSale` has to be declared before that block because the return inserted later refers to it. The compiler accepts this, since the assignment always happens before the block completes normally. With no caller left for the one-sale-per-transaction overload, it goes away, and the other overload becomes the body of the writer.

Take the mixed sale of 101.37. Under the present lines it opens its own connection, inserts a sale with subtotal and total `101.37`, switches the command to the payments text, writes `Cash` with `40.11` and `Card` with `61.26`, and commits. Under the new lines the sales command receives the same three values, its scalar result becomes the id, and the payments command runs twice with that id and the same two pairs. The rows are equivalent, and the id is returned just as before. Across all seven sales there are still seven sale rows and eight payment rows, but one commit instead of seven.

Take a receipt from the bulk loop. Today its amount is sent as the string `0.01`, its time as noon two days after `day` converted to UTC, and its number as `HISTORY-` followed by a new GUID. All of that stays. The difference is that 5001 iterations now share two commands and two SQL texts. The sale amount and the single payment still agree for every row, so the expected 50.01 for 5001 receipts rests on the same data.

Reusing parameters brings one real hazard: a value left over from the previous sale. `Insert` therefore assigns the number, amount and time before running the sales command, and the sale id and time before the payment loop, with type and amount set on every pass of that loop. Today the payment picks up its timestamp because `@now` stays attached to the shared command. With separate commands that no longer happens by itself, so I compute the string once and assign it to both. A payment cannot end up with a different instant from its sale.

The id also needs care. `last_insert_rowid` reports the latest insert on the connection, and payment inserts move it on. Keeping the query in the same batch as the sale insert, and reading it before any payment is written, preserves the correct value for a sale with two payments as well as for one with a single payment. The existing comment about the trailing query remains accurate, so it can stay where it is.

Values keep their current form. Decimals still go through `CultureInfo.InvariantCulture`, so a machine with a comma separator stores the same text, and times keep the `"o"` format. The parameters start with placeholder values only because they must exist on the command; every one is overwritten before the first execution. The sale id parameter starts as a `long` and receives a `long`, so its binding does not change either.

Disposal order matters a little. The writer is declared after the transaction in each `using` chain, so its commands are released first, then the transaction, then the connection. If an insert throws, the transaction is disposed without a commit. For the first group that drops all seven sales rather than only the failing one, which is harmless because the exception ends the run anyway. The contract that payments must have at least as many entries as types is unchanged and stays documented on `Insert`.

The program hands `SalesHistorySelfTest.Run` to its self-test service, so the name and signature must stay, and they do. I add no new check, because the number of passed checks is exposed and something may probably compare it. The existing ones already pin what could go wrong here: the five-sale total of 167.02 with its cash and card split would catch a stale amount or type, the boundary sales a stale timestamp, and the 5001 count and 50.01 total a lost or repeated receipt. I would not assert on elapsed time, since that depends on the machine and would make the self-check unreliable.

@@ -51,17 +51,25 @@
                 Database.Initialize();
                 var repository = new SaleRepository();
                 Check(repository.GetHistoryTotalsByPeriod(day, day).SaleCount == 0, "Empty day");
-                // A sale of 101.37 split into 40.11 cash and 61.26 card; its id is kept for the
-                // return inserted later.
-                long mixedSale = Sale(day.AddHours(12), 101.37m, new[] { "Cash", "Card" }, new[] { 40.11m, 61.26m });
-                Sale(day.AddHours(14), 10.10m, new[] { "Cash" }, new[] { 10.10m });
-                Sale(day.AddHours(16), 20.20m, new[] { "Card" }, new[] { 20.20m });
-                Sale(day.AddHours(17), 30.30m, new[] { "Debt" }, new[] { 30.30m });
-                Sale(day.AddHours(18), 5.05m, new[] { "Other" }, new[] { 5.05m });
-                // Sales at 23:59 the day before and at midnight of the next day fall outside the
-                // day and are used for the boundary checks.
-                Sale(day.AddDays(-1).AddHours(23).AddMinutes(59), 1m, new[] { "Cash" }, new[] { 1m });
-                Sale(day.AddDays(1), 2m, new[] { "Card" }, new[] { 2m });
+                long mixedSale;
+                // Nothing reads the database between these sales, so they share one commit.
+                using (var connection = Database.OpenConnection())
+                using (var transaction = Database.BeginWriteTransaction(connection))
+                using (var sales = new SaleWriter(connection, transaction))
+                {
+                    // A sale of 101.37 split into 40.11 cash and 61.26 card; its id is kept for the
+                    // return inserted later.
+                    mixedSale = sales.Insert(day.AddHours(12), 101.37m, new[] { "Cash", "Card" }, new[] { 40.11m, 61.26m });
+                    sales.Insert(day.AddHours(14), 10.10m, new[] { "Cash" }, new[] { 10.10m });
+                    sales.Insert(day.AddHours(16), 20.20m, new[] { "Card" }, new[] { 20.20m });
+                    sales.Insert(day.AddHours(17), 30.30m, new[] { "Debt" }, new[] { 30.30m });
+                    sales.Insert(day.AddHours(18), 5.05m, new[] { "Other" }, new[] { 5.05m });
+                    // Sales at 23:59 the day before and at midnight of the next day fall outside the
+                    // day and are used for the boundary checks.
+                    sales.Insert(day.AddDays(-1).AddHours(23).AddMinutes(59), 1m, new[] { "Cash" }, new[] { 1m });
+                    sales.Insert(day.AddDays(1), 2m, new[] { "Card" }, new[] { 2m });
+                    transaction.Commit();
+                }
                 var totals = repository.GetHistoryTotalsByPeriod(day, day);
                 // 101.37 + 10.10 + 20.20 + 30.30 + 5.05 = 167.02 over five sales; the two-payment
                 // sale must be counted once.
@@ -98,11 +106,15 @@
                 Check(rejected, "Inverted period rejected");
                 using (var connection = Database.OpenConnection())
                 using (var transaction = Database.BeginWriteTransaction(connection))
-                {
-                    // 5001 sales of 0.01 cash are inserted in one transaction through the overload
-                    // that takes the caller's connection.
+                using (var sales = new SaleWriter(connection, transaction))
+                {
+                    // 5001 sales of 0.01 cash are inserted in one transaction through one writer,
+                    // so the SQL is compiled once and each sale only binds its values.
+                    DateTime noon = day.AddDays(2).AddHours(12);
+                    var cash = new[] { "Cash" };
+                    var kopeck = new[] { 0.01m };
                     for (int i = 0; i < 5001; i++)
-                        Sale(connection, transaction, day.AddDays(2).AddHours(12), 0.01m, new[] { "Cash" }, new[] { 0.01m });
+                        sales.Insert(noon, 0.01m, cash, kopeck);
                     transaction.Commit();
                 }
                 // The grid query is capped at 5000 rows, while the totals query must still count
@@ -120,52 +132,76 @@
         }
 
         /// <summary>
-        /// Inserts one sale in its own committed transaction and returns the new sale id.
+        /// Seeds sales inside the caller's transaction. Sales and payments each keep their own
+        /// prepared command, because changing a command's text discards its compiled statements.
+        /// The caller commits the transaction.
         /// </summary>
-        private static long Sale(DateTime local, decimal amount, string[] types, decimal[] payments)
+        private sealed class SaleWriter : IDisposable
         {
-            using (var connection = Database.OpenConnection())
-            using (var transaction = Database.BeginWriteTransaction(connection))
-            {
-                long id = Sale(connection, transaction, local, amount, types, payments);
-                transaction.Commit();
-                return id;
-            }
-        }
-
-        /// <summary>
-        /// Inserts a posted sale whose subtotal and total both equal the amount, then one payment
-        /// row for each type. The payments array must have at least as many entries as types,
-        /// because it is indexed by the types position.
-        /// </summary>
-        private static long Sale(SqliteConnection c, SqliteTransaction tx, DateTime local, decimal amount, string[] types, decimal[] payments)
-        {
-            using (var command = c.CreateCommand())
-            {
-                command.Transaction = tx;
-                command.CommandText = @"INSERT INTO sales(number,warehouse_id,cash_register_id,status,subtotal,total_amount,created_by,created_at,posted_at)
+            private readonly SqliteCommand _insertSale;
+            private readonly SqliteParameter _number;
+            private readonly SqliteParameter _amount;
+            private readonly SqliteParameter _saleTime;
+            private readonly SqliteCommand _insertPayment;
+            private readonly SqliteParameter _saleId;
+            private readonly SqliteParameter _paymentType;
+            private readonly SqliteParameter _paymentAmount;
+            private readonly SqliteParameter _paymentTime;
+
+            internal SaleWriter(SqliteConnection connection, SqliteTransaction transaction)
+            {
+                _insertSale = connection.CreateCommand();
+                _insertSale.Transaction = transaction;
+                _insertSale.CommandText = @"INSERT INTO sales(number,warehouse_id,cash_register_id,status,subtotal,total_amount,created_by,created_at,posted_at)
 VALUES(@number,1,1,'Posted',@amount,@amount,1,@now,@now);SELECT last_insert_rowid();";
-                command.Parameters.AddWithValue("@number", "HISTORY-" + Guid.NewGuid().ToString("N"));
+                // The values given here are placeholders; Insert sets every one before executing.
+                _number = _insertSale.Parameters.AddWithValue("@number", string.Empty);
+                _amount = _insertSale.Parameters.AddWithValue("@amount", string.Empty);
+                _saleTime = _insertSale.Parameters.AddWithValue("@now", string.Empty);
+                _insertSale.Prepare();
+
+                _insertPayment = connection.CreateCommand();
+                _insertPayment.Transaction = transaction;
+                _insertPayment.CommandText = "INSERT INTO payments(sale_id,payment_type,amount,created_at) VALUES(@sale,@type,@payment,@now)";
+                _saleId = _insertPayment.Parameters.AddWithValue("@sale", 0L);
+                _paymentType = _insertPayment.Parameters.AddWithValue("@type", string.Empty);
+                _paymentAmount = _insertPayment.Parameters.AddWithValue("@payment", string.Empty);
+                _paymentTime = _insertPayment.Parameters.AddWithValue("@now", string.Empty);
+                _insertPayment.Prepare();
+            }
+
+            /// <summary>
+            /// Inserts a posted sale whose subtotal and total both equal the amount, then one
+            /// payment row for each type, and returns the new sale id. The payments array must have
+            /// at least as many entries as types, because it is indexed by the types position.
+            /// </summary>
+            internal long Insert(DateTime local, decimal amount, string[] types, decimal[] payments)
+            {
+                string now = local.ToUniversalTime().ToString("o");
+                _number.Value = "HISTORY-" + Guid.NewGuid().ToString("N");
                 // Decimals are sent as invariant-culture strings, so the decimal separator is a
                 // dot under any current culture.
-                command.Parameters.AddWithValue("@amount", amount.ToString(CultureInfo.InvariantCulture));
-                command.Parameters.AddWithValue("@now", local.ToUniversalTime().ToString("o"));
+                _amount.Value = amount.ToString(CultureInfo.InvariantCulture);
+                _saleTime.Value = now;
                 // ExecuteScalar returns the result of the batch's trailing last_insert_rowid
                 // query, which is the new sale's id.
-                long id = Convert.ToInt64(command.ExecuteScalar());
-                // The command is reused, so @now from the sale insert stays attached and gives
-                // each payment the sale's timestamp.
-                command.CommandText = "INSERT INTO payments(sale_id,payment_type,amount,created_at) VALUES(@sale,@type,@payment,@now)";
-                command.Parameters.AddWithValue("@sale", id);
-                var type = command.Parameters.AddWithValue("@type", string.Empty);
-                var payment = command.Parameters.AddWithValue("@payment", string.Empty);
+                long id = Convert.ToInt64(_insertSale.ExecuteScalar());
+                // Each payment carries the sale's id and timestamp.
+                _saleId.Value = id;
+                _paymentTime.Value = now;
                 for (int i = 0; i < types.Length; i++)
                 {
-                    type.Value = types[i];
-                    payment.Value = payments[i].ToString(CultureInfo.InvariantCulture);
-                    command.ExecuteNonQuery();
+                    _paymentType.Value = types[i];
+                    _paymentAmount.Value = payments[i].ToString(CultureInfo.InvariantCulture);
+                    _insertPayment.ExecuteNonQuery();
                 }
                 return id;
+            }
+
+            public void Dispose()
+            {
+                _insertPayment.Dispose();
+                _insertSale.Dispose();
             }
         }
 
